The machine state collection can be drawn, but it cannot be queried. A plot cursor or tooltip that needs "which machine state applied at this time" has to walk the point list itself. It also has to repeat the six-rows-per-record mapping and the meaning of each row.

The collection should answer two questions itself. Which record is in effect at a given X position? Is a given state row set in that record? A position before the first record, or an empty collection, must give a clear "nothing here" answer instead of an exception. Drawing behaviour must stay exactly as it is.

Today the collection only serves points by index. The indexer maps point index i to record i / 6 and row i % 6 and builds a MachineStatePoint on every access. MachineStatePoint turns the row's flag into a level from 1 to 6, or into MeasurementValue.InvalidValue when the flag is false. That is all the plot needs for drawing. Anything that starts from a position instead, such as a cursor at some X, has no entry point. A caller would have to scan the points and compare X values. It would also have to know that six consecutive points share one record. Finally it would have to decode YMin back into "set or not", which means comparing against InvalidValue. That is fragile, and it duplicates knowledge that belongs inside this class.

The constructor already assumes the records are ordered by Time, because it takes MinX from the first point and MaxX from the last. I rely on the same ordering and do a binary search over mstData for the last record whose Time is not greater than x. The method returns the point index of that record's first row, so callers can keep using the indexer with index + row. I return a point index rather than a record index because everything public on this class speaks in point indices.

A linear scan over the points would be simpler, but cursor lookups run on every mouse move and the arrays can be long. The search costs little extra code. I search mstData directly rather than going through this[...]. The indexer allocates a point per access, and Time is all I need.

For the flag question I add an internal IsActive property to MachineStatePoint. It switches on machinestate exactly as YMin does but returns the bare bool, with false in the default branch. I leave YMin and YLast untouched so drawing output cannot change. A public IsActiveAt(x, row) method combines the lookup with this flag. A row outside 0 to 5 throws ArgumentOutOfRangeException, because such a row would silently read another record's point. This fits the rest of the class, which indexes arrays directly and lets out-of-range access fail.

Edge cases come next. With a null or empty array, Count is 0, so the lookup returns -1 and IsActiveAt returns false. A position before the first record also returns -1. I write that check as !(x >= mstData[0].Time) so that a NaN position falls into the same -1 case. Written as a plain less-than test, NaN would slip through and the loop would settle on record 0. I deliberately compare against the first record's Time and not MinX, since MinX has a public setter and may not match the data. A position past the last record resolves to the last record, which is what a cursor on the right edge should show. A position exactly on a record's Time selects that record.

Take records at Time 0, 100 and 200, so Count is 18. Now, the only way to place x = 150 is to scan and interpret points by hand. With the new lookup, the search starts at low 0, high 2. The first mid is 1, and since 100 ≤ 150 low becomes 1. The next mid is 2, and since 200 > 150 high becomes 1. The result is point index 6, the Otherwise row of the second record. x = 100 also gives 6, x = 250 gives 12, and x = -5 gives -1. If the second record has Running set, IsActiveAt(150, 5) reads this[11] and returns true. IsActiveAt(-5, 5) returns false without calling the indexer.

Nothing existing changes. Count, the indexer, MinX, MaxX, TimeStamp, XResolution and the YMin, YMax and YLast values stay as they are, and the interface members are unchanged. The header comment gains one sentence about the lookup, so the description of the class stays complete.

A test should cover several things. It should check the boundaries for the three-record example: before the first record, exactly on a record, between records and after the last. It should check an empty and a null array, and a NaN position. It should check that IsActiveAt agrees with whether YMin is valid for every row of a record. Finally, it should check that rows -1 and 6 throw.

@@ -5,7 +5,8 @@
  * 6. The constructor derives the X range from the first and last points, and the timestamp and
  * resolution properties are computed from that range. MachineStatePoint values are built on each
  * indexer access and report a row value of 1 to 6 when the state applies, or an invalid value
- * otherwise.
+ * otherwise. IndexAt and IsActiveAt look up the record in effect at a given X position, for
+ * cursor readouts.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point index of the first row of the record in effect at x, that is the last
+        /// record whose Time is not greater than x, or -1 for an empty collection or a position
+        /// before the first record. Records are expected in ascending Time order.
+        /// </summary>
+        public int IndexAt(double x)
+        {
+            if (Count == 0 || !(x >= mstData[0].Time))
+                return -1;
+
+            int low = 0, high = mstData.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (mstData[mid].Time <= x)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low * 6;
+        }
+
+        /// <summary>
+        /// Returns whether the given row (0 Otherwise to 5 Running) is set in the record in effect
+        /// at x; false when no record applies.
+        /// </summary>
+        public bool IsActiveAt(double x, int row)
+        {
+            if (row < 0 || row >= 6)
+                throw new ArgumentOutOfRangeException("row");
+            int index = IndexAt(x);
+            return index >= 0 && ((MachineStatePoint)this[index + row]).IsActive;
+        }
+
         public string Name { get; set; }
 
         public double MinX { get; set; }
@@ -137,6 +172,23 @@
                 this.point = point;
                 this.previous = previous;
                 this.machinestate = machinestate;
+            }
+
+            internal bool IsActive
+            {
+                get
+                {
+                    switch (machinestate)
+                    {
+                        case 0: return point.Value.Otherwise;
+                        case 1: return point.Value.Stopped;
+                        case 2: return point.Value.Turning;
+                        case 3: return point.Value.RunUp;
+                        case 4: return point.Value.CoastDown;
+                        case 5: return point.Value.Running;
+                        default: return false;
+                    }
+                }
             }
 
             public double X
